The loopback SMTP server in the delivery test can hang instead of failing. If the client drops the connection in the middle of a message, the server spins forever. The test then waits on it with no limit, and the server runs on a foreground thread that can keep the test process alive. A broken send should fail the test within a bounded time, not stall the whole run.

The server thread in SendMailAsyncDeliversAndRaisesSendComplete reads commands until QUIT. The outer loop already stops when ReadLine returns null. The inner loop that collects the message after DATA does not: its only condition is line != ".". If the client closes the socket mid-message, ReadLine returns null on every call, so the condition stays true. The loop then appends "\n" to received without end. Nothing on the test side guards against this. After WaitOne the test calls server.Join() with no timeout, so it blocks for as long as the server spins. The Thread is also created as a foreground thread. If the test fails earlier, for example at the WaitOne assertion, the server can stay blocked in AcceptTcpClient or ReadLine and keep the process from exiting. This undercuts the comment that the ten-second limit makes a stuck send fail instead of hang.

For example, suppose the client sends DATA, two body lines, and then disconnects. Today the server replies 354, stores the two lines, and then loops forever on null, and the test hangs at Join. With the fix, the inner loop ends on null and the outer loop breaks. The server skips the 250 and 221 replies and the thread exits. A normal exchange ending in "." and then QUIT behaves exactly as before. The test still sees the same received text and the same "221 bye".

I treat null as the end of the message as well as the lone dot, then break out of the command loop. Replying "250 OK" and "221 bye" to a peer that has gone away could throw IOException on the server thread. An unhandled exception there would take down the process, which is worse than the hang. So the final 221 is written only when the loop ended on QUIT, that is, when line is not null. To test line after the loop, it has to be declared before the for rather than in its initialiser. The outer condition is unchanged.

On the test side I make the thread a background thread, so a server left waiting cannot keep the runner alive. I also replace the bare Join with Assert.True(server.Join(10000)), matching the existing ten-second limit on done. I considered stopping the listener in a finally block to unblock AcceptTcpClient. That would raise a SocketException on the server thread and crash the process unless the whole server body were wrapped in a handler, so a background thread is the safer choice here. The comment about received being visible after server.Join stays true, because received is read only after the Join assertion has passed. I extend the comment describing the server to cover the dropped-connection case.

No check is removed or loosened. The three Contains assertions and the SendComplete check stay, and the closed-port test is untouched.

@@ -39,31 +39,39 @@
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 // Sends a greeting, then answers 250 to each command until QUIT. After DATA it
                 // sends 354, collects message lines up to the lone dot, and then answers 250 for
-                // the message.
+                // the message. If the client drops the connection instead, ReadLine returns null
+                // and the server stops without writing anything more to the closed stream.
                 writer.WriteLine("220 localhost");
                 // received is written on this thread and read only after server.Join, which makes
                 // those writes visible to the test thread.
-                for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
+                string line;
+                for (line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                 {
                     received += line + "\n";
                     if (line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go ahead");
-                        for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                        for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
                             received += line + "\n";
+                        if (line == null)
+                            break;
                     }
                     writer.WriteLine("250 OK");
                 }
-                writer.WriteLine("221 bye");
+                if (line != null)
+                    writer.WriteLine("221 bye");
             }
-        });
+        }) { IsBackground = true };
+        // As a background thread, a server left blocked in AcceptTcpClient or ReadLine after a
+        // failed send cannot keep the test process alive.
         server.Start();
 
         NewSmtp(((IPEndPoint) listener.LocalEndpoint).Port).SendMailAsync();
         // The ten-second limit makes a stuck send fail the test instead of hanging it.
         Assert.True(done.WaitOne(10000));
         Assert.Equal("SendComplete", fired);
-        server.Join();
+        // The same limit applies to the server, so a conversation that never ends fails here.
+        Assert.True(server.Join(10000));
         listener.Stop();
         Assert.Contains("RCPT TO:<fox@example.com>", received);
         Assert.Contains("Subject: Greetings", received);
